The dimension priority list can only be read by walking its entries. To find out whether one item type is selected, a caller has to look up its entry and read IsSelected, and that fails with a null reference if the entry is missing. The main-element sides already have simple helpers for this. The item priorities need the same: a safe yes/no for one item type, and the selected item types in priority order.

The file header already says how callers use these settings. They read the main-element sides through helper methods, and they read the item priorities by walking the entries. The test code shows what walking means: it calls Priority.Find(x => x.Item == DimensionableItemType.HorizontalHouse) and then reads or sets IsSelected on the result. That works for the default list, where each non-None type has exactly one entry. The Priority property is settable, though. If a caller swaps in a list without a given type, or asks about DimensionableItemType.None, which is never in the default list, Find returns null and the next member access throws. Anything that builds dimensions in priority order also has to repeat the same Where/Select over the entries.

I want two read helpers on DimensionPrioritiesVM, next to the list. IsSelected(DimensionableItemType) mirrors the side check the header mentions. It is an Any over the entries that match the type and are selected, so an empty list, a missing type or None gives false instead of a crash. If there are duplicate entries, any selected one counts. SelectedItems() returns the selected types in list order, because the list order is the priority order. I considered a plain Where/Select/Distinct chain. Distinct does not formally promise to keep order, and order is the whole point here, so I use an explicit loop with a HashSet. HashSet.Add returns true only the first time a type is seen, so each type appears once, at the place of its first selected entry. System.Collections.Generic is already imported, so the change needs no new using.

Both helpers only read. They raise no notification and change no entry. Every existing caller keeps working: the Find-based selection in the tests, the settings picture code, and the construction of the lists stay exactly as they are. The header comment would become stale, so I reword it to say that both sides and item priorities have helpers, while walking the entries is still possible. I am not adding helpers to the side list or making Priority observable; that would be a separate concern.

Examples. With a fresh settings object and nothing selected, SelectedItems() gives an empty list, and IsSelected(HorizontalHouse) gives false. After the test's step that selects HorizontalHouse, IsSelected(HorizontalHouse) is true and SelectedItems() is exactly [HorizontalHouse]. IsSelected(None) is false, where today Find(x => x.Item == None).IsSelected throws. If Priority is replaced by an empty list, both helpers give false or empty.

A test should check the default empty result. It should select two entries whose order is known, such as the first entry (HorizontalEdge) and the last (WorkShopElement), and confirm the output keeps list order. It should cover a duplicate selected entry appearing once, and check that None and missing types give false.

@@ -3,7 +3,7 @@
  * the simple options itself and puts the rest in part objects: main-element sides, main-element
  * visibility, splitting on equality, and dimension priorities with note settings. The lists start
  * with one entry for each side or each item type, none of them selected. Callers read the sides
- * through helper methods and the item priorities by walking the entries.
+ * and the item priorities through helper methods, or walk the entries themselves.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -293,5 +293,31 @@
             .ToList();
 
         public NotePositioningSettingsVM NotePositioningSettings { get; set; } = new NotePositioningSettingsVM();
+
+        /// <summary>
+        /// True when at least one entry for the item type is selected. An empty list, or a type
+        /// with no entry such as None, gives false; with duplicate entries any selected one counts.
+        /// </summary>
+        public bool IsSelected(DimensionableItemType item) => Priority.Any(x => x.Item == item && x.IsSelected);
+
+        /// <summary>
+        /// The selected item types in list order, which is their priority order. A type with
+        /// duplicate entries appears once, at the place of its first selected entry. The list is
+        /// empty until an entry is selected.
+        /// </summary>
+        public List<DimensionableItemType> SelectedItems()
+        {
+            var seen = new HashSet<DimensionableItemType>();
+            var result = new List<DimensionableItemType>();
+            foreach (var entry in Priority)
+            {
+                if (entry.IsSelected && seen.Add(entry.Item))
+                {
+                    result.Add(entry.Item);
+                }
+            }
+
+            return result;
+        }
     }
 }
